The Mekboar's _chargeCooldown setting has no effect on how often it charges. The wait happens only after the boar is already free to charge again, so a lucky roll can start the next charge on the physics step right after the last one, whatever the setting says. Make the cooldown a real pause: after a finished charge, no new random charge should start until that many seconds have passed. _currentChargeCooldown should show the seconds remaining, and resetting the behavior should clear it. A cooldown of zero must behave as it does today. Designers need this to pace the fight.

At the end of Mekboar_Charge the coroutine clears _chargeFocus and _isChargeAttacking, re-enables pathing, and only then waits for _chargeCooldown seconds. Nothing follows that wait except yield break, so the delay only keeps a finished coroutine alive. The physics step decides on a new charge from !_isChargeAttacking and LookingAtTarget(), and both can already be true while that wait is still running.

Take _chargeCooldown = 3 and a boar that still faces its target when the charge ends. On the next physics step, rolls of 97 for chance and 98 for chargeLuck both reach chargeMinimum, which is 95, so a second charge starts at once. With the new gate, _currentChargeCooldown is set to 3 when the charge ends, and at a step of 0.02 s it is about 2.98 when the check runs. The charge branch is skipped, and the same rolls count only after roughly 150 steps. With _chargeCooldown = 0 the timer is never positive, so those rolls start a charge immediately, exactly as now.

The smallest alternative would be to move the wait above the line that clears _isChargeAttacking. I don't want that, because the flag's own summary says it is set for the whole charge up to the speed reset and drives target-facing in Update. Stretching it over the cooldown would make a resting boar count as charging. CreepTests also reads _isChargeAttacking to tell whether a boar is charging, so its meaning should stay put.

The class already declares _currentChargeCooldown, which is the natural place for the remaining time. I will set it in the coroutine right after the flags are cleared. There is no yield between those statements, so no physics step can run in between and slip a charge through. The trailing wait and the yield break then have no purpose and can go, which lets the coroutine finish when the charge does.

The countdown belongs in Behavior_OnFixedUpdate, because that is where the charge is rolled. I will run it before the IsTargetLocated() check, so the cooldown keeps elapsing when the boar loses its target. Subtracting Time.fixedDeltaTime and clamping at zero keeps the displayed value sensible. Like the scaled WaitForSeconds it replaces, it makes no progress while the game's time scale is zero. A negative _chargeCooldown simply reads as no cooldown, because the gate asks for a value above zero.

Reset_Behavior calls StopAllCoroutines, which today also throws away the pending wait. A timer in a field survives that call, so the reset has to set it to zero explicitly, otherwise a boar that has been reset would carry over the pause from its previous charge. A charge that the reset interrupts never reaches the line that starts the cooldown, so it leaves none behind either.

Two comments need care. The note beside the rolls says that 0.25% per step gives about one charge every 8 s on average. That figure now describes only the wait after the cooldown has run out, so with a setting of 3 the average pause while facing the target is about 11 s. The file header should also mention that the coroutine starts the cooldown. One thing still has to be checked: _currentChargeCooldown is public and therefore serialized by Unity, so a prefab that stores a positive value there would now delay its first charge. It is probably zero everywhere.

A test should set a positive _chargeCooldown, let a charge finish, and assert that _isChargeAttacking stays false while _currentChargeCooldown is above zero. It should also check that the value falls to zero and no further without a target, and that Reset_Behavior clears it halfway through. Since the rolls are random, the zero-cooldown case is best pinned down by checking that the timer stays at zero after a charge, not by waiting for the next charge.

@@ -1,7 +1,8 @@
 /*
  * Charging boar AI that runs where NetworkServer.active is true. The physics step now and
  * then starts Mekboar_Charge while the boar faces a located target. The coroutine winds up, raises
- * speed by 5 and plays the dust, then restores speed, zeroes velocity and clears the charge flags.
+ * speed by 5 and plays the dust, then restores speed, zeroes velocity, clears the charge flags and
+ * starts the cooldown. The physics step counts the cooldown down and rolls no charge until it is over.
  * Update keeps the boar facing the target while charging and stops the dust otherwise.
  */
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     /// </summary>
     public bool _isChargeAttacking;
     public bool _chargeFocus;
+    /// <summary>
+    /// Seconds left before the next charge may be rolled. Set to _chargeCooldown when a charge
+    /// ends and counted down to zero on the server.
+    /// </summary>
     public float _currentChargeCooldown;
     public override void Server_Behavior_OnSpawn()
     {
@@ -44,6 +49,7 @@
     {
         StopAllCoroutines();
         _isChargeAttacking = _chargeFocus = false;
+        _currentChargeCooldown = 0f;
         _baseCreep._pathFindCtrl._currentMovSpeed = _baseCreep._pathFindCtrl._baseMovSpeed;
         _baseCreep._pathFindCtrl._disablePathing = false;
     }
@@ -72,16 +78,20 @@
             if (_chargeFocus)
                 _baseCreep._creepRB.velocity = _baseCreep.GetDirection() * _baseCreep._pathFindCtrl._currentMovSpeed + Vector3.up * _baseCreep._creepRB.velocity.y;
 
+            // runs with or without a target, so the boar also recovers while it has lost sight of one
+            Tick_ChargeCooldown();
+
             var chance = Random.Range(0, 100);
 
             if (IsTargetLocated())
             {
-                if (!_isChargeAttacking && LookingAtTarget())
+                if (!_isChargeAttacking && !IsChargeOnCooldown() && LookingAtTarget())
                 {
                     var chargeLuck = Random.Range(0, 100);
                     var chargeMinimum = 95;
                     // Two independent 5% rolls (values 95 to 99) make a 0.25% chance per step; at
-                    // 50 steps a second that is about one charge every 8 s on average.
+                    // 50 steps a second that is a wait of about 8 s on average, which comes on top
+                    // of _chargeCooldown.
                     if (chance >= chargeMinimum && chargeLuck >= chargeMinimum)
                     {
                         StartCoroutine(Mekboar_Charge());
@@ -118,13 +128,29 @@
 
         _chargeFocus = false;
         _isChargeAttacking = false;
+        _currentChargeCooldown = _chargeCooldown;
         _baseCreep._pathFindCtrl._disablePathing = false;
         _baseCreep.forceIdleAnimation_Param = "";
+    }
 
-        yield return new WaitForSeconds(_chargeCooldown);
+    /// <summary>
+    /// Takes one physics step off the running cooldown and stops at zero.
+    /// </summary>
+    protected void Tick_ChargeCooldown()
+    {
+        if (IsChargeOnCooldown())
+            _currentChargeCooldown = Mathf.Max(0f, _currentChargeCooldown - Time.fixedDeltaTime);
+    }
 
-        yield break;
+    /// <summary>
+    /// True while the boar still rests from its last charge. A _chargeCooldown of zero or less
+    /// never holds it back.
+    /// </summary>
+    protected bool IsChargeOnCooldown()
+    {
+        return _currentChargeCooldown > 0f;
     }
+
     public void Play_DustEffect()
     {
         _chargeDustEffect.Play();
